The size of the interface depends only on the screen. A player who finds the text too small on a phone, or the HUD too bulky on a monitor, has no way to change it. The UI root should let other UI ask for a size from 80 to 130 percent of today's, in steps of five, and all three layers should follow together. The choice must survive a restart and be in place before the first layer appears. It should also be possible to try a size without storing it. Players who never choose keep exactly today's size, and the project's settings asset stays untouched.

Today ApplyFit is where the interface gets its size, and its only input is the screen. It compares Screen.width and Screen.height with the stored _fitSize, returns if neither has moved, and otherwise writes panelSettings.match from MatchFor. Nothing in it stands for what the player wants, so two people with the same screen always get the same size, however well they see or however far away they sit.

The place to add that wish is the same panel settings object. CreateLayer hands one copied PanelSettings to every document it makes, so a value written there reaches the HUD, the overlays and the menus at once. Scaling individual roots instead would let the layers drift apart, which defeats the purpose of sharing one settings object, and it would also disturb code that converts between screen and panel positions. PingController takes its panel from the overlay root, for example, and a panel-wide scale is something the panel itself knows about.

I leave match alone as a means of resizing. It decides which screen axis governs the size, and pushing it between 0 and 1 would change the interface by an amount that depends on the aspect ratio. PanelSettings has a separate scale factor that multiplies the result of the screen fit, and that is the quantity a player means by "bigger". Changing the reference resolution would also work, but it mixes the designer's layout reference with a personal preference.

The asset may carry a scale of its own, so I read it from the copy in Awake and treat it as the base. ScaleFor multiplies that base by the percentage over 100. At 100 the factor is exactly 1, so the product is the asset's own value with no rounding drift, and a player who never chooses anything gets what the asset says today.

I keep the choice as a whole percentage rather than a float. ApplyFit has to decide cheaply whether anything changed, and integer equality is dependable there. An integer also prints directly in a settings label and has no not-a-number case to defend against when it comes back from storage.

SnapUserScale clamps first and then rounds to the nearest multiple of five. A request for 112 becomes 110, 113 becomes 115, 40 becomes 80 and 500 becomes 130. Clamping first also means that a very large integer cannot overflow the rounding. The coarse step leaves eleven possible sizes, a small enough set to check layouts against. The rounding lands back inside the range only because both limits are multiples of the step, so the comment on the limits says so.

Two screens show the effect. At 1080 by 2400, MatchFor returns 0, since 9720 is less than 38400, and the present lines write that match and nothing else. With the new lines and a choice of 130 the match is still 0, and the scale becomes 1.3 times the base. At 1920 by 1080 both products are 17280, so the match is 1, and a choice of 80 gives 0.8 times the base.

The early return in ApplyFit needs care. If it went on comparing only the screen size, a new choice would be ignored until the player rotated the device or resized the window. I therefore remember the last applied percentage beside _fitSize and return only when both are unchanged. That field starts at 0, which is never a legal percentage, so the first call always writes.

SetUserScale only records the request and leaves the write to the next ApplyFit from Update. Several requests within one frame then cost a single rescale. It also matters for the asset: if someone calls the method before Awake has made the copy, an immediate write would land on the shared project asset. The price is a delay of at most about a frame, which nobody will notice in a settings menu.

In Awake the stored value has to be read before ApplyFit runs, because the layers are created after it and should never be laid out at one size and then jump to another. The value passes through SnapUserScale on the way in, so a number left over from a build with other limits, or edited by hand, still ends up on a legal step. When nothing is stored the fallback is 100.

For storage I use PlayerPrefs, which fits a per-device preference. SetInt changes the value in memory, and forcing it to disk on every call would be wasteful if a control fires repeatedly. I set a flag instead and save when the application pauses or this component is destroyed. The pause matters on phones, where a suspended application can be killed without a normal quit.

The optional remember argument covers tools and previews. The project has a capture controller and a smoke controller that work on these layers, and they may well want to go through the extreme sizes without overwriting what the developer has chosen. The reverse also holds: a stored choice now affects what such tools see on that machine, so a run that needs a fixed size should set 100 with remember off. Whether they should do that by default still has to be checked on their side.

Enlarging has a cost that I accept. At 130 percent the panel has only about 77 percent as many units along each axis, so tight rows may wrap or clip, and that is the main reason for stopping at 130. A control for this setting is probably best placed in the escape menu, which already builds into the menu layer. It should apply the value on release or through buttons, because a slider that rescales itself while being dragged moves away from the pointer.

Tests should pin down SnapUserScale at 40, 80, 112, 113, 130 and 500, and ScaleFor at 100 returning its base unchanged. A play-mode test should set a size, wait a frame and check the scale on the panel settings that all three documents share, with the source asset unaltered. Another should recreate the root and find the remembered size back, while a size set with remember off is gone. The comments that speak only of match or of the screen size also need to mention the scale, or they would mislead the next reader.

@@ -13,6 +13,10 @@
     /// The documents are plain siblings drawn in a fixed order (SortingOrder), not
     /// nested, so the overlays, confirmations and tooltips always draw above the Hud layer.
     ///
+    /// On top of the screen fit the player may choose an interface size, a percentage
+    /// of the designed one. It goes through the same shared PanelSettings, so the three
+    /// layers always change size together.
+    ///
     /// This component only owns the documents; the top bar, skill bar, panels and
     /// toasts live on their own UI controllers added by Tools/Build Closed Test Scene.
     /// </summary>
@@ -26,6 +30,24 @@
 
         public const int MenuSortingOrder = 20;
 
+        /// <summary>
+        /// The smallest interface size a player may choose, in percent of the designed size.
+        /// Both limits must be multiples of <see cref="UserScaleStep"/>.
+        /// </summary>
+        public const int MinUserScalePercent = 80;
+
+        /// <summary>The largest size; beyond it the panel has too few units left for the layouts.</summary>
+        public const int MaxUserScalePercent = 130;
+
+        /// <summary>The designed size, used until the player chooses another.</summary>
+        public const int DefaultUserScalePercent = 100;
+
+        /// <summary>Chosen sizes are rounded to this step, which keeps the set of layouts small.</summary>
+        public const int UserScaleStep = 5;
+
+        /// <summary>The PlayerPrefs key that holds the chosen size as a whole percentage.</summary>
+        public const string UserScaleKey = "ui.userScalePercent";
+
         [Tooltip("Assigned by the editor scene-builder script. One PanelSettings shared by the three documents.")]
         public PanelSettings panelSettings;
 
@@ -53,7 +75,20 @@
 
         public VisualElement MenuRoot => MenuDocument != null ? MenuDocument.rootVisualElement : null;
 
+        /// <summary>The interface size in use, in percent of the designed size.</summary>
+        public int UserScalePercent { get; private set; } = DefaultUserScalePercent;
+
         private Vector2Int _fitSize;
+
+        // The percentage last written to the panel. 0 is never a legal size, so the first
+        // ApplyFit always writes.
+        private int _fitPercent;
+
+        // The scale the PanelSettings asset came with; the player's size multiplies it.
+        private float _baseScale = 1f;
+
+        // True while a chosen size is in PlayerPrefs but not yet forced to disk.
+        private bool _userScaleUnsaved;
 
         private readonly System.Collections.Generic.List<VisualElement> _registeredRoots =
             new System.Collections.Generic.List<VisualElement>();
@@ -70,14 +105,47 @@
             return 0f;
         }
 
+        /// <summary>The nearest size a player may have: inside the limits and on a step.</summary>
+        public static int SnapUserScale(int percent)
+        {
+            // Clamped first, so the rounding below cannot overflow.
+            int clamped = Mathf.Clamp(percent, MinUserScalePercent, MaxUserScalePercent);
+            return (clamped + UserScaleStep / 2) / UserScaleStep * UserScaleStep;
+        }
+
+        /// <summary>The PanelSettings scale for a size; 100 percent gives the base scale itself.</summary>
+        public static float ScaleFor(float baseScale, int percent)
+        {
+            return baseScale * (percent / 100f);
+        }
+
+        /// <summary>
+        /// Asks for an interface size in percent of the designed one. The value is snapped
+        /// with <see cref="SnapUserScale"/>, and all three layers follow on the next Update.
+        /// Pass false for <paramref name="remember"/> to try a size without storing it.
+        /// A slider should call this on release: rescaling mid-drag moves it off the pointer.
+        /// </summary>
+        public void SetUserScale(int percent, bool remember = true)
+        {
+            // Only recorded here. Update applies it, so several calls in one frame rescale
+            // once, and a call before Awake can never write to the shared asset.
+            UserScalePercent = SnapUserScale(percent);
+            if (!remember) return;
+            PlayerPrefs.SetInt(UserScaleKey, UserScalePercent);
+            _userScaleUnsaved = true;
+        }
+
         private void ApplyFit()
         {
             if (panelSettings == null) return;
             // Screen.width/height are in DEVICE PIXELS, the same units as Screen.safeArea.
-            // The match is re-applied only when the size changes.
-            if (_fitSize.x == Screen.width && _fitSize.y == Screen.height) return;
+            // Match and scale are re-applied only when the screen or the chosen size changes.
+            bool sameScreen = _fitSize.x == Screen.width && _fitSize.y == Screen.height;
+            if (sameScreen && _fitPercent == UserScalePercent) return;
             _fitSize = new Vector2Int(Screen.width, Screen.height);
+            _fitPercent = UserScalePercent;
             panelSettings.match = MatchFor(Screen.width, Screen.height);
+            panelSettings.scale = ScaleFor(_baseScale, UserScalePercent);
         }
 
         private void Update()
@@ -92,14 +160,18 @@
             // created.
             //
             // The PanelSettings is ours, never the shared asset: a per-root copy lets
-            // this script assert the fit every time the size actually changes without
-            // touching the asset.
+            // this script assert the fit every time the screen or the chosen size actually
+            // changes without touching the asset.
             if (panelSettings != null)
             {
-                // Every write to match after this goes to the copy, so the project asset never
-                // changes during play; OnDestroy destroys the copy.
+                // Every write to match or scale after this goes to the copy, so the project
+                // asset never changes during play; OnDestroy destroys the copy.
                 panelSettings = _panelCopy = Instantiate(panelSettings);
-            }
+                _baseScale = panelSettings.scale;
+            }
+            // Read BEFORE the first fit, so no layer is ever laid out at another size first.
+            // Snapped again because the stored number may predate the present limits.
+            UserScalePercent = SnapUserScale(PlayerPrefs.GetInt(UserScaleKey, DefaultUserScalePercent));
             ApplyFit();
             if (localizationJson != null)
             {
@@ -113,8 +185,22 @@
             MenuDocument = CreateLayer("MenuLayer", MenuSortingOrder);
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // A suspended phone app may be killed without ever quitting normally.
+            if (paused) SaveUserScale();
+        }
+
+        private void SaveUserScale()
+        {
+            if (!_userScaleUnsaved) return;
+            _userScaleUnsaved = false;
+            PlayerPrefs.Save();
+        }
+
         private void OnDestroy()
         {
+            SaveUserScale();
             if (Instance == this) Instance = null;
             if (_panelCopy != null)
             {
@@ -138,8 +224,8 @@
             var go = new GameObject(name);
             go.transform.SetParent(transform, false);
             var document = go.AddComponent<UIDocument>();
-            // All three layers get the same copied PanelSettings, so a match change rescales every
-            // layer at once.
+            // All three layers get the same copied PanelSettings, so a change of match or scale
+            // rescales every layer at once.
             document.panelSettings = panelSettings;
             document.sortingOrder = sortingOrder;
             var root = document.rootVisualElement;
